The check of a caller's current publication rejects it in three situations: missing identity, a different context or database, and a model that lacks a class the view needs. Each spells out the same revision-conflict diagnostic in full, and only the issue and the path differ. The repetition hides what distinguishes the cases and lets one drift from the others, for example by losing the refresh requirement. State the common shape once, so each check shows only its own issue and path. Callers must get exactly the diagnostics they get today, in the same order.

The present code builds one kind of result three times. When the publication has no model or a blank ModelContext, when its context or database differs from the pinned one, and when the model cannot be indexed or lacks a dataset class, it returns a PublishedFormViewDiagnostic with RevisionConflict, a null second argument, and a FieldConflict taken from PublishedSessionFields.Reject. Every one of those calls passes requiresRefresh: true and reads Conflict from the result. Only the PublishedSessionFieldIssue member and the path string change.

The cost is mostly in reading and upkeep. Each rejection takes seven lines, five of which match its siblings, so the two that carry meaning sit in the middle of boilerplate. The rule that an unusable current publication always asks for a refresh is written nowhere as a rule; it merely happens to be repeated correctly. Someone adding a fourth check would copy a block, and a forgotten requiresRefresh or a different outer issue would look like a deliberate distinction.

I want a small private static method that takes the issue and the path and returns the finished diagnostic. The file already does this for another family of errors: the initializer that sets DetailConflict from a diagnostic is a one-expression factory of the same form. Putting the new method directly after it keeps the two together and follows a pattern readers have already met. It needs no instance state, because everything that varies arrives through the two parameters and the rest is fixed.

A few alternatives are less attractive. Folding the three conditions into one that picks an issue and path and then falls through to a shared return would disturb the early exits, and the later code relies on publicationModel being bound by the first check. Passing only a suffix and prepending "/currentPublication" would save a few characters but make the full paths impossible to search for. A requiresRefresh parameter would reintroduce the choice I want to remove, since all three sites pass true. I also keep the method to this one shape: a conflict that has to carry further data, such as a current model revision, is a different result and should not be squeezed through it.

Take a null current publication. Under the present lines the pattern on current?.Model fails, and the result is RevisionConflict with a null second argument and a FieldConflict from Reject with MissingIdentity, "/currentPublication" and requiresRefresh true. Under the new lines the same condition calls CurrentPublicationConflict with MissingIdentity and "/currentPublication", which makes the same Reject call and fills the same property. A publication whose ModelContext is a single space takes the same branch and gives the same answer both before and after.

The second check deserves care. If the context matches but Database differs, the present code still reports ContextMismatch at "/currentPublication/modelContext", although the database is what disagrees. That path may look odd, but callers may already depend on it, so I keep it as it stands and do not use this cleanup to introduce a separate database path. The third check likewise keeps AccessDeclarationMissing at "/currentPublication/model", whether the index is null or a dataset's ClassId is absent from it.

Nothing else has to move. The conditions and their order stay, and the new method is called only inside a branch that has already failed, so a valid publication builds no conflict, just as now. The method is private, so no outside caller can come to depend on it; LegacyApiClient goes through PublishedFormView.OpenAsync, whose signature is unaffected. The one thing to confirm is that no other part of this partial class already has a member called CurrentPublicationConflict, which is unlikely given how specific the name is.

Tests should pin the results, not the helper. One case per rejection is enough: a null publication, one with a changed context, one with only the database changed, and one whose model lacks a needed class while the earlier checks pass. Each should assert the RevisionConflict issue, the field issue, the exact path and the refresh requirement. A publication that is wrong in both identity and context should still report MissingIdentity, which fixes the order. These assertions hold equally for the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -307,23 +307,15 @@
         if (current?.Model is not { } publicationModel ||
             string.IsNullOrWhiteSpace(current.ModelContext))
         {
-            return new(PublishedFormViewIssue.RevisionConflict, null)
-            {
-                FieldConflict = PublishedSessionFields.Reject(
-                    PublishedSessionFieldIssue.MissingIdentity,
-                    "/currentPublication",
-                    requiresRefresh: true).Conflict,
-            };
+            return CurrentPublicationConflict(
+                PublishedSessionFieldIssue.MissingIdentity,
+                "/currentPublication");
         }
         if (current.ModelContext != Revision.ModelContext ||
             current.Database != Database)
-            return new(PublishedFormViewIssue.RevisionConflict, null)
-            {
-                FieldConflict = PublishedSessionFields.Reject(
-                    PublishedSessionFieldIssue.ContextMismatch,
-                    "/currentPublication/modelContext",
-                    requiresRefresh: true).Conflict,
-            };
+            return CurrentPublicationConflict(
+                PublishedSessionFieldIssue.ContextMismatch,
+                "/currentPublication/modelContext");
 
         // Attributes are validated in chunks of at most MaxFields, and the first chunk with a
         // conflict ends the check.
@@ -357,13 +349,9 @@
             PublishedModelEvidenceSource.CurrentHttpModel,
             new List<PublishedModelCompatibilityIssue>());
         if (index is null || datasets.Values.Any(binding => !index.Classes.ContainsKey(binding.ClassId)))
-            return new(PublishedFormViewIssue.RevisionConflict, null)
-            {
-                FieldConflict = PublishedSessionFields.Reject(
-                    PublishedSessionFieldIssue.AccessDeclarationMissing,
-                    "/currentPublication/model",
-                    requiresRefresh: true).Conflict,
-            };
+            return CurrentPublicationConflict(
+                PublishedSessionFieldIssue.AccessDeclarationMissing,
+                "/currentPublication/model");
         return null;
     }
 
@@ -371,6 +359,21 @@
         => new(PublishedFormViewIssue.InvalidBindings, diagnostic.Binding)
         {
             DetailConflict = diagnostic,
+        };
+
+    /// <summary>
+    /// Rejects a caller's current publication as a whole. The conflict names the issue and the
+    /// path of the offending part, and always requires a refresh.
+    /// </summary>
+    private static PublishedFormViewDiagnostic CurrentPublicationConflict(
+        PublishedSessionFieldIssue issue,
+        string path)
+        => new(PublishedFormViewIssue.RevisionConflict, null)
+        {
+            FieldConflict = PublishedSessionFields.Reject(
+                issue,
+                path,
+                requiresRefresh: true).Conflict,
         };
 
     /// <summary>
